Sorting the file list in descending order also turns the names around wherever the chosen column cannot tell entries apart. Files of equal size, entries with the same write time and remote entries with the same permission code then run from Z to A. So do all folders when sorting by size, and all local entries when sorting by permission, though neither has a value in that column. Entries that tie on the chosen column should always be listed by ascending name, in both directions and for local and remote lists alike. Ascending sorts, descending name sorts and folders before files must stay as they are.

Both comparers end the same way: after the check that puts folders ahead of files, they return Direction * Comparer(x, y). The size, date and permission comparisons each settle their own ties by calling CompareByName, and the size comparison does the same for folders by comparing the two names directly. By the time the result reaches the multiplication, nothing tells a real difference in the column from a difference that came only from the name.

That is the cause of the odd order. Direction is meant to turn the chosen column around, but it turns the fallback around too. Take two 100-byte files, "a.txt" and "b.txt", sorted by size with Direction at -1. The sizes compare as 0, the fallback gives -1 for the names, and the multiplication makes it 1, so "b.txt" lands above "a.txt". The user asked for large files first and got a block of equal files in reverse alphabetical order.

Folders show it more plainly. The size comparison has no size for them and goes straight to their names. With folders "docs" and "src" and Direction at -1, the present result is 1 and "src" comes first. The files below them are properly ordered by falling size, but the folder block above is flipped for a reason that has nothing to do with size.

Local entries sorted by permission are the extreme case. That method does nothing but call CompareByName, so a descending sort on a column without any local data amounts to a descending name sort. After the change such a sort gives ascending names in both directions. The visible effect is that reversing that column no longer does anything for a local list, which I think is right for a column that has nothing to say about the rows.

The fix is to keep the two questions apart. The size, date and permission methods should answer only for their own criterion and return 0 when it cannot decide. Compare then applies Direction to a nonzero answer and otherwise returns CompareByName(x, y) without Direction. The rule about ties then sits in one spot per comparer instead of being repeated in every criterion.

I considered leaving the fallbacks where they are and multiplying them by Direction once more, so that the two factors cancel out. It would work as long as Direction is 1 or -1, but each criterion would then have to know what its caller is about to do with the result, and the next criterion somebody writes would probably get it wrong. Returning 0 for a tie is what a comparison normally does, and it makes the methods shorter.

Moving the whole rule into ComparerBase is the other tempting route, since the two Compare methods end identically. The folder check depends on the concrete directory type of each side, though, and the base class lives elsewhere and is shared. Keeping the tie rule next to the folder check in each comparer is a few repeated lines, and it leaves the base class and its abstract members untouched.

The name column needs a moment's thought, because there Comparer is presumably CompareByName itself. Names "a" and "b" with Direction at -1 give -1, then 1, exactly as now, so a descending name sort still runs from Z to A. If two names compare as equal, the first call gives 0 and the second call gives 0 again, which is the same answer as today. The second call is wasted work only in that rare case, so I see no reason to special-case it.

Real differences are unaffected. Files of 10 and 20 bytes with Direction at -1 compare as -1 and become 1, so the larger one comes first both before and after. With Direction at 1, the multiplication never altered the fallback in the first place: "a.txt" and "b.txt" at 100 bytes give -1 under the present code, and they give -1 under the new code by way of the name comparison in Compare. Only descending sorts with ties change.

The ordering also has to remain consistent, or a sort can misbehave. The new rule compares by kind first, then by the column with its direction, then by ascending name. Each step only decides when the one before it is equal, and swapping the two entries flips the sign at every step. The folder check still returns before any of this, so a folder stays above a file whichever way the column is turned.

In the size methods the folder test on the left entry alone remains sufficient, because mixed pairs never get that far. Returning 0 there sends the pair to the name comparison in Compare. The casts to the file type afterwards are reached only for two files, as they are now.

The remote side gets the same treatment, including permissions. Two remote entries with the same PermissionCode return 0 and are ordered by name; different codes still follow Direction. It would be confusing if a local and a remote list placed next to each other handled ties differently, so I want both changed together. Several comments say that a criterion falls back to name by itself, or that Direction reverses everything within a kind. Those need rewording, including the summary at the top.

The one thing to check outside these methods is whether anything else calls the individual criteria and counts on them to break ties. They are protected and reached through Comparer, so that is unlikely, but a look at ComparerBase and any further subclass is worthwhile. I know that a window test sorts a list of nodes through the outer sorter's Compare; if that sort is ascending, its order cannot change, and if it is descending with ties, its expectation has to be looked at.

A test should pin down the tie cases with Direction at -1: two equal-sized files, two entries with one write time, two folders under size, two local entries under permission and two remote entries with one permission code, each expected in ascending name order. Beside them belong the cases that must not move: different sizes in both directions, names in descending order, and a folder against a file in both directions.

@@ -1,8 +1,9 @@
 /*
  * Orders list rows by a chosen column, for local and for remote entries. Each comparer casts the
  * row to its node type and takes the entry information. It puts directories before files, then
- * applies Comparer, inherited from ComparerBase, multiplied by Direction. Every criterion falls
- * back to name on a tie, so entries that are otherwise equal still get a fixed order.
+ * applies Comparer, inherited from ComparerBase, multiplied by Direction. Where that criterion
+ * gives 0, the names decide, always ascending: Direction turns the chosen column around, but never
+ * the order inside a group of entries that are equal in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
                 // gives -1 in either sort direction and folders stay on top.
                 if (xIsDirectory != (y is System.IO.DirectoryInfo))
                     return xIsDirectory ? -1 : 1;
-                // With Direction at -1, names "a" and "b" give 1, which reverses the order within
-                // one kind.
-                return Direction * Comparer(x, y);
+
+                int result = Comparer(x, y);
+
+                // Direction turns only the chosen column around. With Direction at -1, sizes 10 and
+                // 20 give 1, so the larger file comes first.
+                if (result != 0)
+                    return Direction * result;
+
+                // The column cannot tell the two apart, so the names decide. Direction is left out
+                // on purpose: "a.txt" stays above "b.txt" in a group of equal sizes, whichever way
+                // the column is sorted.
+                return CompareByName(x, y);
             }
 
             protected override int CompareByName(System.IO.FileSystemInfo left, System.IO.FileSystemInfo right)
@@ -43,39 +53,29 @@
 
             protected override int CompareBySize(System.IO.FileSystemInfo left, System.IO.FileSystemInfo right)
             {
-                // Folders are ordered by name only; Compare puts folders before files, so both
-                // are folders here.
+                // Folders have no size, so they all count as equal and Compare orders them by name.
+                // Compare puts folders before files, so both are folders here.
                 if (left is System.IO.DirectoryInfo)
-                    return left.Name.CompareTo(right.Name);
+                    return 0;
 
-                // Equal sizes fall back to name so the order is stable.
-                int result = ((System.IO.FileInfo)left).Length.CompareTo(((System.IO.FileInfo)right).Length);
-
-                // For example, two 100-byte files "b.txt" and "a.txt" are ordered as "a.txt"
-                // first.
-                if (result == 0)
-                    return CompareByName(left, right);
-
-                return result;
+                // Equal sizes give 0, which Compare settles by name: two 100-byte files "b.txt" and
+                // "a.txt" are listed with "a.txt" first in either direction.
+                return ((System.IO.FileInfo)left).Length.CompareTo(((System.IO.FileInfo)right).Length);
             }
 
             protected override int CompareByDate(System.IO.FileSystemInfo left, System.IO.FileSystemInfo right)
             {
-                int result = left.LastWriteTime.CompareTo(right.LastWriteTime);
-
-                // Entries written at the same moment are ordered by name.
-                if (result == 0)
-                    return CompareByName(left, right);
-
-                return result;
+                // Entries written at the same moment give 0, and Compare orders them by name.
+                return left.LastWriteTime.CompareTo(right.LastWriteTime);
             }
 
             /// <summary>
-            /// Local entries have no permission here, so this falls back to name.
+            /// Local entries have no permission here, so they all count as equal and Compare orders
+            /// them by ascending name in either direction.
             /// </summary>
             protected override int CompareByAttribute(System.IO.FileSystemInfo left, System.IO.FileSystemInfo right)
             {
-                return CompareByName(left, right);
+                return 0;
             }
         }
 
@@ -95,7 +95,14 @@
                 bool xIsDirectory = x is MELVALOR.IO.DirectoryInfo;
                 if (xIsDirectory != (y is MELVALOR.IO.DirectoryInfo))
                     return xIsDirectory ? -1 : 1;
-                return Direction * Comparer(x, y);
+
+                int result = Comparer(x, y);
+
+                if (result != 0)
+                    return Direction * result;
+
+                // As for local entries, ties are ordered by ascending name in either direction.
+                return CompareByName(x, y);
             }
 
             protected override int CompareByName(MELVALOR.IO.FileSystemInfo left, MELVALOR.IO.FileSystemInfo right)
@@ -106,26 +113,16 @@
             protected override int CompareBySize(MELVALOR.IO.FileSystemInfo left, MELVALOR.IO.FileSystemInfo right)
             {
                 // Both entries are directories here because Compare sorted mixed pairs before this
-                // point.
+                // point. They count as equal, and Compare orders them by name.
                 if (left is MELVALOR.IO.DirectoryInfo)
-                    return left.Name.CompareTo(right.Name);
+                    return 0;
 
-                int result = ((MELVALOR.IO.FileInfo)left).Length.CompareTo(((MELVALOR.IO.FileInfo)right).Length);
-
-                if (result == 0)
-                    return CompareByName(left, right);
-
-                return result;
+                return ((MELVALOR.IO.FileInfo)left).Length.CompareTo(((MELVALOR.IO.FileInfo)right).Length);
             }
 
             protected override int CompareByDate(MELVALOR.IO.FileSystemInfo left, MELVALOR.IO.FileSystemInfo right)
             {
-                int result = left.LastWriteTime.CompareTo(right.LastWriteTime);
-
-                if (result == 0)
-                    return CompareByName(left, right);
-
-                return result;
+                return left.LastWriteTime.CompareTo(right.LastWriteTime);
             }
 
             protected override int CompareByAttribute(MELVALOR.IO.FileSystemInfo left, MELVALOR.IO.FileSystemInfo right)
@@ -135,13 +132,9 @@
                 MELVALOR.IO.Permission leftPermission = left.Permission;
                 MELVALOR.IO.Permission rightPermission = right.Permission;
 
-                // Ordered by numeric permission code, ties broken by name.
-                int result = leftPermission.PermissionCode.CompareTo(rightPermission.PermissionCode);
-
-                if (result == 0)
-                    return CompareByName(left, right);
-
-                return result;
+                // Ordered by numeric permission code. Equal codes give 0, and Compare orders those
+                // entries by name.
+                return leftPermission.PermissionCode.CompareTo(rightPermission.PermissionCode);
             }
         }
     }
